Nothing relates a modifier key's KeyCode to its KeyModifier flag, so code that follows held modifiers from key events must write that mapping itself. Offer one shared conversion covering the generic, left and right variants, yielding None for every other key.

A key press here is one KeyCode plus a KeyModifier combination, and the header says the two are numbered differently: KeyCode values are consecutive integers, KeyModifier values are single bits. Shift, Control, Menu and Machine therefore exist in both enums with nothing tying them together. A cast between the two compiles but only reinterprets a position in a sequence as a set of bits, so it cannot be the answer. The rest of the program does deal in both: TryAdvanceTextCaret takes a KeyCode and a KeyModifier, and SelectText injects F4 with Shift, Control and Menu combined. Any code that builds such a combination from raw key events probably needs this relation.

I want the conversion next to the enums, as an extension method on KeyCode. Renumbering KeyCode so that a cast works would break the consecutive numbering and anything that relies on it. Adding left and right flags to KeyModifier would make existing comparisons against Shift or Control ambiguous. A method leaves every enum value as it is, so existing callers keep compiling and get the same numbers.

Shift, Control and Menu each have a generic, a left and a right key code, and all three give the same flag. Machine only has left and right codes, so its condition has two terms. With the present lines LeftControl has no route to a flag; with the new method it gives Control, which is 2. RightShift gives 1 and LeftMenu gives 4, so ORing the two results gives 5. The letter A gives None, which leaves a combination unchanged when ORed in. CapsLock also gives None, because KeyModifier has no flag for a lock state.

One limit remains with the caller: the result does not say which side was pressed, so releasing LeftShift while RightShift is still down must not simply clear Shift. A test should pin all eleven modifier codes to their flags, and check that None, an ordinary letter and CapsLock give None. The header comment should mention the conversion too, since it explains how the two enums relate.

@@ -1,7 +1,8 @@
 /*
  * Defines platform-neutral key identifiers and a separate set of modifier flags, so a key press is
  * one KeyCode plus a KeyModifier combination. KeyCode values are consecutive integers rather than
- * bits, while KeyModifier values are single bits meant to be ORed together.
+ * bits, while KeyModifier values are single bits meant to be ORed together. The two cannot be cast
+ * to each other; GetModifier gives the flag that belongs to a modifier key's KeyCode.
  */
 using System;
 
@@ -152,4 +153,26 @@
         Menu = 4,
         Machine = 8
     }
+
+    /// <summary>
+    /// Relates key identifiers to modifier flags.
+    /// </summary>
+    public static class KeyCodeModifierExtensions
+    {
+        /// <summary>
+        /// Returns the flag of a generic, left or right modifier key, or None for any other key.
+        /// </summary>
+        public static KeyModifier GetModifier(this KeyCode key)
+        {
+            if (key == KeyCode.Shift || key == KeyCode.LeftShift || key == KeyCode.RightShift)
+                return KeyModifier.Shift;
+            if (key == KeyCode.Control || key == KeyCode.LeftControl || key == KeyCode.RightControl)
+                return KeyModifier.Control;
+            if (key == KeyCode.Menu || key == KeyCode.LeftMenu || key == KeyCode.RightMenu)
+                return KeyModifier.Menu;
+            if (key == KeyCode.LeftMachine || key == KeyCode.RightMachine)
+                return KeyModifier.Machine;
+            return KeyModifier.None;
+        }
+    }
 }
